The four entry boxes of the company owner dialog (name, autocode, МОЛ and address) each repeat the same thirteen property assignments in the layout code: anchoring, white background, NaN default value, Tahoma 9 fonts for the normal, negative and read-only states, the MistyRose and beige state colours, and three empty pText values. Any change to the shared look means editing four places and keeping them in step by hand. I want the shared styling stated once, with each box's block keeping only what actually differs. The dialog must look and behave exactly as it does now.

The layout method builds eight controls: four labels and four pTextBox entries. Each entry's block starts with the same run of settings. It sets Anchor to Top, Left and Right, BackColor to White, DefaultValue to double.NaN and Font to a new Tahoma 9F. Then, after a few box-specific lines, it sets pColor to White, pFont, pNegativeFont and pReadOnlyFont to new Tahoma 9F fonts, pNegativeColor to MistyRose, pReadOnlyColor to the 236, 233, 216 beige, and pText1, pText2 and pText3 to empty strings. That is thirteen identical lines per box, fifty-two in all. Only the control name in front of each line changes.

What really tells the boxes apart is buried among those lines. The name box has MaxLength 150 and the etText type. The autocode box also has MaxLength 150. The МОЛ box is etFloat, right-aligned, 117 wide, and starts with a null Value. The address box is Multiline, 75 high, and has no MaxLength. A reader who wants to know how the МОЛ box differs from the others has to read past a dozen lines that carry no information. A maintainer who wants to change the shared read-only colour has to find and change it four times. Missing one leaves a single box styled differently, and nothing would flag that.

The method is called initializeComponent with a lower-case first letter. Its comments are hand-written prose, not designer boilerplate. So this code is probably maintained by hand rather than regenerated by the forms designer. That makes it reasonable to pull the shared part into a small private static helper in the same class, taking a pComponents.pTextBox and applying the thirteen settings. Each box's block then opens with one call to that helper and keeps its own Location, MaxLength, Multiline, Name, pType, Size, TabIndex, TextAlign and Value lines where they are.

I considered two other shapes. One is a loop over an array of the four boxes near the top of the method. That would split each box's configuration into two distant places, which is the opposite of what I want, because a reader could no longer see a box's full setup in one block. The other is a shared Font instance held in a static field and handed to every box. That would change behaviour: today every box gets its own Font objects. The helper therefore creates new Font objects on every call, exactly as the inline lines do now.

The one thing the helper changes is the order of assignments inside each block. Today Anchor, BackColor, DefaultValue and Font come first. Then come Location, possibly MaxLength or Multiline, and Name. Only after that come pColor through pText3. With the helper, all thirteen settings run before Location and Name. Anchor, BackColor, DefaultValue and Font keep their exact relative order, and they still precede Location and Size, which is what matters for anchoring. The p-prefixed colour and font properties probably only store values that the control applies when its state changes. Setting them before Name, MaxLength or Multiline should make no difference, though I still need to check that by opening the dialog. Inside the helper I keep BackColor before pColor and Font before pFont, as in the original.

pType stays out of the helper. It differs between boxes (etText for three, etFloat for МОЛ), and it is set after the pText values in every block today, so that order is preserved. Value also differs, with an empty string for the text boxes and null for МОЛ, so it stays per box as well. MaxLength cannot move into the helper either, because the address box deliberately has none. The comment saying the address box sets no MaxLength stays true and stays next to the name box's MaxLength line.

Take the МОЛ box as a worked example. Today its block assigns Anchor Top|Left|Right, BackColor White, DefaultValue NaN, Font Tahoma 9, then Location (14, 137), MaxLength 150 and Name, then the colour, font and pText lines, then pType etFloat, Size 117 by 22, TabIndex 1, TextAlign Right and Value null. After the change the block reads as one helper call, followed by Location (14, 137), MaxLength 150, Name and the same tail. The control ends up with identical property values: White background, MistyRose negative colour, beige read-only colour, right alignment and a null starting value.

The address box works the same way. Today it gets the shared settings plus Location (14, 188), Multiline true, Size 416 by 75 and TabIndex 3. Afterwards it gets the helper call plus exactly those four distinguishing settings, and the comment about spanning several lines sits beside Multiline as before. The name box keeps Location (12, 35), MaxLength 150 with its comment, and the comment contrasting its etText type with the МОЛ box's etFloat. Both of those comments remain accurate.

Nothing outside the layout method changes. Setup, SetupControls, btnOK_Click, the public recID and copyID fields and the Load handler are untouched. The existing caller constructs the dialog, calls Setup with a locked record id, checks for 0 and then reads recID. That path compiles and behaves the same. The helper is private and static and touches only the control it is given, so it adds nothing to the class's public surface and holds no state.

The labels have a smaller repeated run of their own: Anchor, Int1, the three pText values, TextAlign and UseCompatibleTextRendering. I am leaving them alone here. This change is about the entry boxes, whose repeated run is longer and includes the state colours most likely to be adjusted. Folding both kinds into one pass would mix two purposes.

A useful check constructs the dialog without showing it and walks the four boxes. Each should report White BackColor, NaN DefaultValue, a Tahoma 9 Font, MistyRose pNegativeColor, the 236, 233, 216 pReadOnlyColor and empty pText1 to pText3. The per-box values must also survive: etFloat, right alignment and null Value for МОЛ; Multiline and a height of 75 for the address; MaxLength 150 on name, autocode and МОЛ. The check should also confirm that no two boxes share the same Font instance.

@@ -242,6 +242,28 @@
         }
 
         /// <summary>
+        /// Applies the anchoring, colours, fonts and empty pText values that all four entry boxes
+        /// share, so each box's block in initializeComponent only sets what differs. New Font
+        /// objects are created on every call, so no two boxes share a font instance.
+        /// </summary>
+        private static void ApplyCommonTextBoxStyle(pComponents.pTextBox box)
+        {
+            box.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            box.BackColor = System.Drawing.Color.White;
+            box.DefaultValue = double.NaN;
+            box.Font = new System.Drawing.Font("Tahoma", 9F);
+            box.pColor = System.Drawing.Color.White;
+            box.pFont = new System.Drawing.Font("Tahoma", 9F);
+            box.pNegativeColor = System.Drawing.Color.MistyRose;
+            box.pNegativeFont = new System.Drawing.Font("Tahoma", 9F);
+            box.pReadOnlyColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
+            box.pReadOnlyFont = new System.Drawing.Font("Tahoma", 9F);
+            box.pText1 = "";
+            box.pText2 = "";
+            box.pText3 = "";
+        }
+
+        /// <summary>
         /// Lays out the four inputs and their labels from top to bottom: name at y 35, autocode at
         /// 86, МОЛ at 137 and address at 188. pPanel1, pPanel3, btnOK and imlGridMenu are used
         /// without being created here, so they come from dlgBase.
@@ -306,23 +328,11 @@
             // 
             // tbCompanyOwnerName
             // 
-            this.tbCompanyOwnerName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.tbCompanyOwnerName.BackColor = System.Drawing.Color.White;
-            this.tbCompanyOwnerName.DefaultValue = double.NaN;
-            this.tbCompanyOwnerName.Font = new System.Drawing.Font("Tahoma", 9F);
+            ApplyCommonTextBoxStyle(this.tbCompanyOwnerName);
             this.tbCompanyOwnerName.Location = new System.Drawing.Point(12, 35);
             // Limits the name to 150 characters as typed; the address box sets no MaxLength.
             this.tbCompanyOwnerName.MaxLength = 150;
             this.tbCompanyOwnerName.Name = "tbCompanyOwnerName";
-            this.tbCompanyOwnerName.pColor = System.Drawing.Color.White;
-            this.tbCompanyOwnerName.pFont = new System.Drawing.Font("Tahoma", 9F);
-            this.tbCompanyOwnerName.pNegativeColor = System.Drawing.Color.MistyRose;
-            this.tbCompanyOwnerName.pNegativeFont = new System.Drawing.Font("Tahoma", 9F);
-            this.tbCompanyOwnerName.pReadOnlyColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
-            this.tbCompanyOwnerName.pReadOnlyFont = new System.Drawing.Font("Tahoma", 9F);
-            this.tbCompanyOwnerName.pText1 = "";
-            this.tbCompanyOwnerName.pText2 = "";
-            this.tbCompanyOwnerName.pText3 = "";
             // A plain text box, unlike the МОЛ box, which is set to etFloat.
             this.tbCompanyOwnerName.pType = TEditType.etText;
             this.tbCompanyOwnerName.Size = new System.Drawing.Size(416, 22);
@@ -331,24 +341,12 @@
             // 
             // tbCompanyOwnerAddress
             // 
-            this.tbCompanyOwnerAddress.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.tbCompanyOwnerAddress.BackColor = System.Drawing.Color.White;
-            this.tbCompanyOwnerAddress.DefaultValue = double.NaN;
-            this.tbCompanyOwnerAddress.Font = new System.Drawing.Font("Tahoma", 9F);
+            ApplyCommonTextBoxStyle(this.tbCompanyOwnerAddress);
             this.tbCompanyOwnerAddress.Location = new System.Drawing.Point(14, 188);
             // Multiline with a height of 75, so the address can span several lines, unlike the
             // single-line boxes above it.
             this.tbCompanyOwnerAddress.Multiline = true;
             this.tbCompanyOwnerAddress.Name = "tbCompanyOwnerAddress";
-            this.tbCompanyOwnerAddress.pColor = System.Drawing.Color.White;
-            this.tbCompanyOwnerAddress.pFont = new System.Drawing.Font("Tahoma", 9F);
-            this.tbCompanyOwnerAddress.pNegativeColor = System.Drawing.Color.MistyRose;
-            this.tbCompanyOwnerAddress.pNegativeFont = new System.Drawing.Font("Tahoma", 9F);
-            this.tbCompanyOwnerAddress.pReadOnlyColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
-            this.tbCompanyOwnerAddress.pReadOnlyFont = new System.Drawing.Font("Tahoma", 9F);
-            this.tbCompanyOwnerAddress.pText1 = "";
-            this.tbCompanyOwnerAddress.pText2 = "";
-            this.tbCompanyOwnerAddress.pText3 = "";
             this.tbCompanyOwnerAddress.pType = TEditType.etText;
             this.tbCompanyOwnerAddress.Size = new System.Drawing.Size(416, 75);
             this.tbCompanyOwnerAddress.TabIndex = 3;
@@ -371,22 +369,10 @@
             // 
             // tbCompanyOwnerAutocode
             // 
-            this.tbCompanyOwnerAutocode.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.tbCompanyOwnerAutocode.BackColor = System.Drawing.Color.White;
-            this.tbCompanyOwnerAutocode.DefaultValue = double.NaN;
-            this.tbCompanyOwnerAutocode.Font = new System.Drawing.Font("Tahoma", 9F);
+            ApplyCommonTextBoxStyle(this.tbCompanyOwnerAutocode);
             this.tbCompanyOwnerAutocode.Location = new System.Drawing.Point(12, 86);
             this.tbCompanyOwnerAutocode.MaxLength = 150;
             this.tbCompanyOwnerAutocode.Name = "tbCompanyOwnerAutocode";
-            this.tbCompanyOwnerAutocode.pColor = System.Drawing.Color.White;
-            this.tbCompanyOwnerAutocode.pFont = new System.Drawing.Font("Tahoma", 9F);
-            this.tbCompanyOwnerAutocode.pNegativeColor = System.Drawing.Color.MistyRose;
-            this.tbCompanyOwnerAutocode.pNegativeFont = new System.Drawing.Font("Tahoma", 9F);
-            this.tbCompanyOwnerAutocode.pReadOnlyColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
-            this.tbCompanyOwnerAutocode.pReadOnlyFont = new System.Drawing.Font("Tahoma", 9F);
-            this.tbCompanyOwnerAutocode.pText1 = "";
-            this.tbCompanyOwnerAutocode.pText2 = "";
-            this.tbCompanyOwnerAutocode.pText3 = "";
             this.tbCompanyOwnerAutocode.pType = TEditType.etText;
             this.tbCompanyOwnerAutocode.Size = new System.Drawing.Size(416, 22);
             this.tbCompanyOwnerAutocode.TabIndex = 1;
@@ -424,22 +410,10 @@
             // 
             // tbCompanyOwnerMOL
             // 
-            this.tbCompanyOwnerMOL.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.tbCompanyOwnerMOL.BackColor = System.Drawing.Color.White;
-            this.tbCompanyOwnerMOL.DefaultValue = double.NaN;
-            this.tbCompanyOwnerMOL.Font = new System.Drawing.Font("Tahoma", 9F);
+            ApplyCommonTextBoxStyle(this.tbCompanyOwnerMOL);
             this.tbCompanyOwnerMOL.Location = new System.Drawing.Point(14, 137);
             this.tbCompanyOwnerMOL.MaxLength = 150;
             this.tbCompanyOwnerMOL.Name = "tbCompanyOwnerMOL";
-            this.tbCompanyOwnerMOL.pColor = System.Drawing.Color.White;
-            this.tbCompanyOwnerMOL.pFont = new System.Drawing.Font("Tahoma", 9F);
-            this.tbCompanyOwnerMOL.pNegativeColor = System.Drawing.Color.MistyRose;
-            this.tbCompanyOwnerMOL.pNegativeFont = new System.Drawing.Font("Tahoma", 9F);
-            this.tbCompanyOwnerMOL.pReadOnlyColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
-            this.tbCompanyOwnerMOL.pReadOnlyFont = new System.Drawing.Font("Tahoma", 9F);
-            this.tbCompanyOwnerMOL.pText1 = "";
-            this.tbCompanyOwnerMOL.pText2 = "";
-            this.tbCompanyOwnerMOL.pText3 = "";
             // Float-typed entry for МОЛ; it is right-aligned and starts with a null Value instead
             // of the empty string used by the text boxes.
             this.tbCompanyOwnerMOL.pType = TEditType.etFloat;
